The map tests check each limit from one side only. The interactive map test scrolls up to the largest camera size and drags to the right edge. The metro map test zooms out to the smallest scale. The route search is tried in one direction, across transfers. Nothing checks the smallest camera size, the left, top and bottom edges, or that a drag needs the button held. Nothing checks the largest metro zoom, a reversed route, a single-line route or an unknown start station. Both limits and both directions should be covered, without repeating the long map setups.

Today `RouteGoesThroughTheTransfers` asks for one path, from 17 on line 1 to 70 on line 4. It checks the ten ids 17, 18, 19, 20, 21, 42, 73, 72, 71, 70 and then that an unknown target, 99, gives null. That leaves three gaps. Nothing asks for the reverse journey. Nothing asks for a trip that never leaves one line. Nothing looks up an unknown start station. A search that only handled "target not found" would pass even if a bad start id threw or returned an empty list.

I add `Assert.Null(GetStationListPath(99, 1, 70, 4))` to the existing test, next to the unknown-target check. I also add a new fact for direction and single-line routes. Swapping the ends, `GetStationListPath(70, 4, 17, 1)`, I expect to give 70, 71, 72, 73, 42, 21, 20, 19, 18, 17, the same transfers walked backwards. Within line 1, 17 to 21 should give the five stations 17 to 21, and 21 to 19 should give 21, 20, 19. The ids 17 to 21 are exactly what the file already treats as Line1[0] to Line1[4]. The reversed path assumes the shortest route is unique, which the forward result suggests but which still has to be confirmed against the map data.

The interactive map test builds its map inline. It loads the map and sets the current station to Line1[0], the target to Line1[2] and the path to the first three stations. It creates a "Piece" prefab, an inactive "Map" object, a camera at (0,0,10) and three stations at (0,0), (3,4) and (3,10). It then builds `InteractiveMap` with `_maxCamSize` 8, `_minCamSize` 2 and `_mapLimits` (-20,-20,15,20). The test scrolls by 0.1 and 1 to reach size 8, then drags with Fire3 from x 100 to x 300 to reach x 15. The lower size limit, the edges at x -20, y -20 and y 20, and the case where the mouse moves without Fire3 are never exercised.

A second test needs the identical setup, and copying twenty lines invites the two copies to drift. I move the setup into an instance helper, `PathMap`, in the same spirit as the existing instance helper `Levels`. It stores the objects the tests need to inspect in private fields: `_game`, `_mapCam`, `_mapObj`, `_mapStationsRoot` and `_mapStations`.

I considered returning them through `out` parameters. Five outs on one call reads worse than fields. xUnit creates a fresh instance of the test class for every test, so the fields cannot leak between tests.

The existing test then starts with `PathMap()` and copies the fields into the same local names it uses today: `game`, `cam`, `mapObj`, `stations`, `list`. Every later line and assertion in it stays as written, apart from the scroll loop.

Two small helpers remove repeated loops. `Scroll` sets the wheel axis and runs one frame per value. `MoveMouse` sets the mouse position and runs one frame per value. I replace the existing scroll loop with `Scroll(0.1f, 1f)`, which performs the same two frames in the same order. I leave the existing drag loop untouched because its comment describes it directly.

The new test, `MapStopsAtTheSmallestZoomAndTheOtherEdges`, opens the map and scrolls by -0.1 and -1. With `_wheelMovSpeed` at 10, the second step alone is far below the bottom, so the size should stop at `_minCamSize`, 2. Under the present tests that bound could be broken without anyone noticing.

The test then scrolls back up with 0.1 and 1 and asserts 8, so the drags run at the same zoom as the existing right-edge drag. That matters if the drag distance scales with the camera size through `_dragZoomK`.

With Fire3 held, the mouse goes from x 300 down to x -500. That is 800 pixels, four times the 200 pixels that already reached the right edge from the centre, so x should stop at -20 with y 0 and z 10 unchanged. Because the first pressed frame may land at x 300 and push the camera toward 15 first, the long run still covers the 35 units back to -20.

Next I release Fire3 and move the mouse to (300,500) and then to (-500,100). The camera must stay at (-20,0,10). This also puts the mouse where the next drag begins, so pressing the button again does not start with a jump.

Holding Fire3 again, I move the mouse up from y 100 to y 900. I expect (-20,20,10): the top from the fourth component of `_mapLimits`, and x still pinned at the left edge. Then I move it down to y -700 and expect (-20,-20,10) from the second component. I assume vertical drags move the camera in the same sense as horizontal ones, since rightward mouse motion gave positive x in the existing test. The test ends by releasing the button, closing the map, checking `_mapObj` is inactive and calling `NoErrors`.

The metro map test has the same problem at a larger scale. Its setup covers the game with station Line1[2] and an exploration mission, a canvas, ten route stations 10 apart on x, a camera, the "MetroMap" and "Content" UI objects and a long `Set` on `InteractiveMetroMap`. The map is built inactive and the test activates it. I move all of this into `MetroMap()`, storing `_metroMapGo`, `_metroContent`, `_metroImage`, `_currentImg` and `_targetImg`, and reusing `_game` and `_mapCam`. The comment about the map starting inactive moves with the code. The existing test rebinds its locals from the fields and continues unchanged from its first `mapGo.SetActive(true)`.

The existing metro test zooms in once, from 1 to 1.25, then zooms out four times and stops at 0.5. `_maxZoomScale` of 2 is never reached. The new `MetroMapZoomStopsAtTheLargestScale` zooms in four times, which gives 1.25, 1.5, 1.75 and then 2. A fifth zoom-in leaves the scale at 2, and one zoom-out brings it to 1.75. All of these values are exact in float, so `Assert.Equal` on floats is safe.

Since the helper starts on an exploration mission, the same test also checks that only the current marker is active, that it sits on station 19 at x 20, and that half a second later `Future` counts no footprints. These match what the existing test asserts for the exploration case. The header comment gains a sentence on the two helpers and their fields. Its claim that every test reading Line1 calls `LoadMapObject` first stays true, because both helpers do.

@@ -5,7 +5,9 @@
  * TextMesh sits on a "Text" child, a LevelMgr bound to one station, and an NPC manager that stays
  * inactive until all its fields are set. Levels registers the base scene (3) and a station scene
  * (4), registers the avatar prefabs, loads level 3 and runs one frame. Each test that reads Line1
- * first calls LoadMapObject or runs Levels.
+ * first calls LoadMapObject or runs Levels. PathMap and MetroMap build the two interactive maps on
+ * the current mission and keep the objects they create in fields, so the tests that walk each map
+ * to both of its limits share one setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,6 +165,21 @@
         Assert.Equal(new[] { 17, 18, 19, 20, 21, 42, 73, 72, 71, 70 }, path.Select(n => n.id));
         // Station 99 yields null rather than an empty list.
         Assert.Null(MapMgr.Instance.GetStationListPath(17, 1, 99, 4));
+        // An unknown start station yields null the same way as an unknown target.
+        Assert.Null(MapMgr.Instance.GetStationListPath(99, 1, 70, 4));
+    }
+
+    [Fact]
+    public void RouteRunsBackwardsAndAlongOneLine()
+    {
+        Game();
+        MapMgr.Instance.LoadMapObject();
+        // Swapping start and target walks the same transfers in the opposite order.
+        List<StaNode> back = MapMgr.Instance.GetStationListPath(70, 4, 17, 1);
+        Assert.Equal(new[] { 70, 71, 72, 73, 42, 21, 20, 19, 18, 17 }, back.Select(n => n.id));
+        // On a single line the path is just the stations between the two ends, in travel order.
+        Assert.Equal(new[] { 17, 18, 19, 20, 21 }, MapMgr.Instance.GetStationListPath(17, 1, 21, 1).Select(n => n.id));
+        Assert.Equal(new[] { 21, 20, 19 }, MapMgr.Instance.GetStationListPath(21, 1, 19, 1).Select(n => n.id));
     }
 
     [Fact]
@@ -258,33 +275,72 @@
         return go;
     }
 
+    // Objects made by PathMap and MetroMap. Each test gets a fresh instance, so nothing is shared
+    // between tests.
+    GameMgr _game;
+    Camera _mapCam;
+    GameObject _mapObj, _mapStationsRoot, _metroMapGo, _metroContent, _metroImage, _currentImg, _targetImg;
+    List<InteractiveMapStation> _mapStations;
+
+    /// <summary>
+    /// The current station is Line1[0], the target Line1[2], and the mission path runs through the
+    /// first three stations of line 1. The map object starts inactive and the camera sits at
+    /// (0,0,10). Camera sizes run from 2 to 8 and _mapLimits is (-20,-20,15,20).
+    /// </summary>
+    InteractiveMap PathMap()
+    {
+        _game = Game();
+        MapMgr.Instance.LoadMapObject();
+        _game.CurrentStation = Line1[0];
+        _game.TargetStation = Line1[2];
+        _game.CurrentMissionPath = Line1.GetRange(0, 3);
+        GameObject piece = new GameObject("Piece", typeof(RectTransform));
+        _mapObj = new GameObject("Map");
+        _mapStationsRoot = new GameObject("Stations");
+        EngineHost.RegisterAsset("Piece", piece);
+        _mapObj.SetActive(false);
+        _mapCam = new GameObject("MapCam").AddComponent<Camera>();
+        _mapCam.transform.position = new Vector3(0, 0, 10);
+        // The path stations sit at (0,0), (3,4) and (3,10).
+        _mapStations = new List<InteractiveMapStation> { MapStation(_mapStationsRoot, 17, "Las Rosas", Vector3.zero),
+            MapStation(_mapStationsRoot, 18, "Alsacia", new Vector3(3, 4, 0)), MapStation(_mapStationsRoot, 19, "La Almudena", new Vector3(3, 10, 0)) };
+        return Build<InteractiveMap>("InteractiveMap", "_pathSprite", piece, "_stationIdList", _mapStations, "_mapObj", _mapObj, "_mapCam", _mapCam,
+            "_wheelMovSpeed", 10f, "_mapSpriteSize", 1 / 128f, "_maxCamSize", 8f, "_minCamSize", 2f, "_mapLimits", new Vector4(-20, -20, 15, 20), "_dragSpeed", 1f, "_dragZoomK", 0.12f);
+    }
+
+    // One frame per value, with the scroll wheel axis set to that value.
+    static void Scroll(params float[] wheels)
+    {
+        foreach (float wheel in wheels)
+        {
+            EngineHost.SetAxis("Mouse ScrollWheel", wheel);
+            EngineHost.RunFrame();
+        }
+    }
+
+    // One frame per position, with the mouse moved there first.
+    static void MoveMouse(params Vector3[] positions)
+    {
+        foreach (Vector3 position in positions)
+        {
+            EngineHost.SetMousePosition(position);
+            EngineHost.RunFrame();
+        }
+    }
+
     [Fact]
     public void MapDrawsTheMissionPathZoomsDragsAndReadsStations()
     {
-        GameMgr game = Game();
-        MapMgr.Instance.LoadMapObject();
-        game.CurrentStation = Line1[0];
-        game.TargetStation = Line1[2];
-        game.CurrentMissionPath = Line1.GetRange(0, 3);
-        GameObject piece = new GameObject("Piece", typeof(RectTransform)), mapObj = new GameObject("Map"), stations = new GameObject("Stations");
-        EngineHost.RegisterAsset("Piece", piece);
-        mapObj.SetActive(false);
-        Camera cam = new GameObject("MapCam").AddComponent<Camera>();
-        cam.transform.position = new Vector3(0, 0, 10);
-        // The path stations sit at (0,0), (3,4) and (3,10).
-        List<InteractiveMapStation> list = new List<InteractiveMapStation> { MapStation(stations, 17, "Las Rosas", Vector3.zero),
-            MapStation(stations, 18, "Alsacia", new Vector3(3, 4, 0)), MapStation(stations, 19, "La Almudena", new Vector3(3, 10, 0)) };
-        InteractiveMap map = Build<InteractiveMap>("InteractiveMap", "_pathSprite", piece, "_stationIdList", list, "_mapObj", mapObj, "_mapCam", cam,
-            "_wheelMovSpeed", 10f, "_mapSpriteSize", 1 / 128f, "_maxCamSize", 8f, "_minCamSize", 2f, "_mapLimits", new Vector4(-20, -20, 15, 20), "_dragSpeed", 1f, "_dragZoomK", 0.12f);
+        InteractiveMap map = PathMap();
+        GameMgr game = _game;
+        GameObject mapObj = _mapObj, stations = _mapStationsRoot;
+        Camera cam = _mapCam;
+        List<InteractiveMapStation> list = _mapStations;
         map.Open();
         // The two path pieces have heights equal to the distances between stations: (0,0) to (3,4)
         // gives 5 by the 3-4-5 triangle, and (3,4) to (3,10) gives 6.
         Assert.Equal(new[] { 5f, 6f }, mapObj.GetComponentsInChildren<RectTransform>().Select(r => r.sizeDelta.y));
-        foreach (float wheel in new[] { 0.1f, 1f })
-        {
-            EngineHost.SetAxis("Mouse ScrollWheel", wheel);
-            EngineHost.RunFrame();
-        }
+        Scroll(0.1f, 1f);
         // Two scroll frames of 0.1 and 1 leave the orthographic size at _maxCamSize, 8.
         Assert.Equal(8f, cam.orthographicSize);
         EngineHost.SetAxis("Mouse ScrollWheel", 0f);
@@ -323,6 +379,42 @@
         Assert.True(AudioController.IsPlaying("st_019"));
     }
 
+    [Fact]
+    public void MapStopsAtTheSmallestZoomAndTheOtherEdges()
+    {
+        InteractiveMap map = PathMap();
+        map.Open();
+        // Two scroll frames of -0.1 and -1 leave the orthographic size at _minCamSize, 2.
+        Scroll(-0.1f, -1f);
+        Assert.Equal(2f, _mapCam.orthographicSize);
+        // Scrolling back out to _maxCamSize drags at the same zoom as the right-edge drag.
+        Scroll(0.1f, 1f);
+        Assert.Equal(8f, _mapCam.orthographicSize);
+        EngineHost.SetAxis("Mouse ScrollWheel", 0f);
+        EngineHost.SetButton("Fire3", true);
+        // Dragging 800 pixels to the left, four times the drag that reached the right edge, stops
+        // the camera at x -20, the first component of _mapLimits, with y and z unchanged.
+        MoveMouse(new Vector3(300, 100, 0), new Vector3(100, 100, 0), new Vector3(-100, 100, 0), new Vector3(-300, 100, 0), new Vector3(-500, 100, 0));
+        Assert.Equal(new Vector3(-20, 0, 10), _mapCam.transform.position);
+        // With Fire3 released, moving the mouse leaves the camera where it is. The mouse ends where
+        // the next drag starts.
+        EngineHost.SetButton("Fire3", false);
+        MoveMouse(new Vector3(300, 500, 0), new Vector3(-500, 100, 0));
+        Assert.Equal(new Vector3(-20, 0, 10), _mapCam.transform.position);
+        // Dragging 800 pixels upwards stops the camera at y 20, the fourth component, and keeps it
+        // on the left edge.
+        EngineHost.SetButton("Fire3", true);
+        MoveMouse(new Vector3(-500, 100, 0), new Vector3(-500, 300, 0), new Vector3(-500, 500, 0), new Vector3(-500, 700, 0), new Vector3(-500, 900, 0));
+        Assert.Equal(new Vector3(-20, 20, 10), _mapCam.transform.position);
+        // Dragging 1600 pixels back down stops it at y -20, the second component.
+        MoveMouse(new Vector3(-500, 500, 0), new Vector3(-500, 100, 0), new Vector3(-500, -300, 0), new Vector3(-500, -700, 0));
+        Assert.Equal(new Vector3(-20, -20, 10), _mapCam.transform.position);
+        EngineHost.SetButton("Fire3", false);
+        map.Close();
+        Assert.False(_mapObj.activeSelf);
+        NoErrors();
+    }
+
     static int Future(GameObject content)
     {
         // Instantiated copies of the "Past" image are named "Past(Clone)", so this counts every
@@ -330,29 +422,45 @@
         return content.GetComponentsInChildren<Image>().Count(i => i.name != "Past(Clone)");
     }
 
-    [Fact]
-    public void MetroMapMarksTheStationsAndWalksTheRoute()
-    {
-        GameMgr game = Game();
+    /// <summary>
+    /// The current station is Line1[2] on an exploration mission. The ten route stations are laid
+    /// out 10 apart on x, and zoom scales run from 0.5 to 2. The map is returned still inactive.
+    /// </summary>
+    InteractiveMetroMap MetroMap()
+    {
+        _game = Game();
         MapMgr.Instance.LoadMapObject();
-        game.CurrentStation = Line1[2];
-        Set(game, "_currentMission", new Mission { Type = GameMgr.MISSION_TYPE.EXPLORATION });
-        GameObject canvas = new GameObject("Canvas"), stations = new GameObject("Stations"), current = new GameObject("Current"), target = new GameObject("Target");
+        _game.CurrentStation = Line1[2];
+        Set(_game, "_currentMission", new Mission { Type = GameMgr.MISSION_TYPE.EXPLORATION });
+        GameObject canvas = new GameObject("Canvas"), stations = new GameObject("Stations");
+        _currentImg = new GameObject("Current");
+        _targetImg = new GameObject("Target");
         canvas.AddComponent<Canvas>();
         int[] route = { 17, 18, 19, 20, 21, 42, 73, 72, 71, 70 };
         // The route stations are spaced 10 apart on x, so route index i sits at x = 10 * i.
         for (int i = 0; i < route.Length; i++) MapStation(stations, route[i], "S" + route[i], new Vector3(10 * i, 0, 0));
-        Camera cam = new GameObject("MapCam").AddComponent<Camera>();
-        GameObject mapGo = Ui("MetroMap", canvas), content = Ui("Content", mapGo);
+        _mapCam = new GameObject("MapCam").AddComponent<Camera>();
+        _metroMapGo = Ui("MetroMap", canvas);
+        _metroContent = Ui("Content", _metroMapGo);
         // The map starts inactive so its fields are set first. Each later SetActive(true) redraws
         // it from the current game state.
-        mapGo.SetActive(false);
-        InteractiveMetroMap map = mapGo.AddComponent<InteractiveMetroMap>();
-        GameObject image = Ui("Image", canvas);
-        Set(map, "_StationsRootObj", stations, "_MetroMapImageObj", image, "_mapCamera", cam, "_minZoomScale", 0.5f, "_maxZoomScale", 2f,
+        _metroMapGo.SetActive(false);
+        InteractiveMetroMap map = _metroMapGo.AddComponent<InteractiveMetroMap>();
+        _metroImage = Ui("Image", canvas);
+        Set(map, "_StationsRootObj", stations, "_MetroMapImageObj", _metroImage, "_mapCamera", _mapCam, "_minZoomScale", 0.5f, "_maxZoomScale", 2f,
             "_sliderZoom", new GameObject("Zoom").AddComponent<Slider>(), "_StepsSeparation", 4f, "_imagesScale", 1f, "_leftFeetFuture", Ui("Left", canvas).AddComponent<Image>(),
             "_rightFeetFuture", Ui("Right", canvas).AddComponent<Image>(), "_feetsPast", Ui("Past", canvas).AddComponent<Image>(), "_timeBetweenFutureFeets", 0.1f,
-            "_CurrentStationImg", current, "_TargetStationImg", target);
+            "_CurrentStationImg", _currentImg, "_TargetStationImg", _targetImg);
+        return map;
+    }
+
+    [Fact]
+    public void MetroMapMarksTheStationsAndWalksTheRoute()
+    {
+        InteractiveMetroMap map = MetroMap();
+        GameMgr game = _game;
+        GameObject mapGo = _metroMapGo, content = _metroContent, image = _metroImage, current = _currentImg, target = _targetImg;
+        Camera cam = _mapCam;
         mapGo.SetActive(true);
         // On an exploration mission only the current marker shows, placed on station 19 at x 20.
         Assert.True(current.activeSelf && !target.activeSelf);
@@ -414,4 +522,27 @@
         EngineHost.RunSeconds(0.5f);
         NoErrors();
     }
+
+    [Fact]
+    public void MetroMapZoomStopsAtTheLargestScale()
+    {
+        InteractiveMetroMap map = MetroMap();
+        _metroMapGo.SetActive(true);
+        // Four zoom-ins go 1 → 2 in steps of 0.25 and reach _maxZoomScale, 2. A fifth leaves the
+        // scale there.
+        for (int i = 0; i < 4; i++) map.ZoomIn();
+        Assert.Equal(2f, _metroImage.transform.localScale.x);
+        map.ZoomIn();
+        Assert.Equal(2f, _metroImage.transform.localScale.x);
+        // One zoom-out from the top steps back down by 0.25.
+        map.ZoomOut();
+        Assert.Equal(1.75f, _metroImage.transform.localScale.x);
+        // The helper starts on an exploration mission, so only the current marker shows, on station
+        // 19 at x 20, and no future footprints are drawn.
+        Assert.True(_currentImg.activeSelf && !_targetImg.activeSelf);
+        Assert.Equal(new Vector3(20, 0, 0), _currentImg.transform.position);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(0, Future(_metroContent));
+        NoErrors();
+    }
 }
